On arrays that take a single network card, the warning about too few host ports only tells the user to add ports. They have to find a suitable card themselves. Let that warning carry out the fix when a card with the recommended number of ports exists for the controller. When nothing can be offered, including on Gen5 arrays, it should stay plain advice. The warning texts should not change.

The port warning is built with a mode, a message and a remediation message, and nothing else. Its own comment says that it carries no RemediationAction and only gives advice. Yet the class already has NetworkRemediationLegacy, which takes the minimum port count and the array, offers a card of the current card's type, and after confirmation swaps the network key and SKU as one undoable step. The warning has both of those arguments at hand, so what is missing is the link between the two, plus a decision on when that link is honest.

I don't want to attach the action unconditionally. NetworkRemediationLegacy works from the array's one current NIC, whereas a Gen5 array has its ports spread over slots, so there is no single card to swap. Even on other arrays the repository may hold no card with the wanted port count and type, and then the user would accept an offer that leads nowhere. So a small check, CanRemediatePorts, answers false for Gen5, false when the current NIC is unknown, and otherwise asks the repository for a card by controller name, minimum ports and type. NetworkRemediation would be the other candidate, but judging by its signature it takes no port count, so it probably cannot promise to reach the recommended minimum.

The check has to ask for the same card type that the remediation later uses, or the two could disagree. Today the remediation works that type out inline: TypeA, unless it is empty or "None", in which case "16Gb FC". I move that rule into GetRemediationPortType and call it from both sides. It takes the TypeA string, so the rule itself stays exactly as it is. The alert is completed before it goes into Alerts, because a bound view may read the action as soon as the item appears, and StorageArrayAlert may not announce a later change.

Take a non-Gen5 array with a recommended minimum of 8 and a card of 4 + 2 ports whose TypeA is "None". At present the user reads "Add 2 ports to the current configuration" and RemediationAction is never set. With the change the text is identical, the type resolves to "16Gb FC", and if the repository returns a card for 8 ports of that type, the action calls NetworkRemediationLegacy with 8 and this array. If it returns null, the warning is the same plain advice as now. With TypeA "10Gb iSCSI" the lookup uses that type instead.

Tests should pin four cases: a matching card gives an action; no matching card, an unknown current card and a Gen5 array each give none. In all four the message and remediation message should equal today's. A further case should check that a TypeA of "None" and an empty one both make the lookup ask for "16Gb FC". The cost is up to two extra repository lookups whenever the port warning is raised, which seems acceptable. How the view treats a warning that now has an action still has to be checked, though the shelf warning probably exercises that path already.

@@ -316,14 +316,20 @@
                     var plural = missingPorts > 1 ? "ports" : "port";
                     var ports = $"{missingPorts} {plural}";
 
-                    // This port warning carries no RemediationAction, so it only gives advice.
-                    Alerts.Add(new StorageArrayAlert
+                    var portAlert = new StorageArrayAlert
                     {
                         Mode = AlertMode.Warning,
                         Message =
                             $"For optimal performance on {storageArray.Model}, we recommend a minimum of {minPorts} host ports.",
                         RemediationMessage = "Add " + ports + " to the current configuration",
-                    });
+                    };
+                    // Without a suitable NIC to offer, the warning carries no action and only
+                    // gives advice.
+                    if (CanRemediatePorts(minPorts, storageArray))
+                    {
+                        portAlert.RemediationAction = () => NetworkRemediationLegacy(minPorts, storageArray);
+                    }
+                    Alerts.Add(portAlert);
                 }
             }
         }
@@ -465,6 +471,28 @@
             }
         }
         /// <summary>
+        /// Tells whether NetworkRemediationLegacy has a NIC to offer for this array. Gen5 arrays
+        /// spread their ports over slots, so they have no single NIC to swap.
+        /// </summary>
+        private bool CanRemediatePorts(int minPorts, StorageArray storageArray)
+        {
+            if (storageArray.IsGen5)
+            {
+                return false;
+            }
+            var currentNic = _repository.GetNIC(storageArray.Network?.NetworkSKU);
+            return currentNic != null
+                && _repository.GetNIC(storageArray.Controller.Name, minPorts, GetRemediationPortType(currentNic.TypeA)) != null;
+        }
+        /// <summary>
+        /// Uses the current NIC's TypeA unless it is empty or "None", in which case it falls back
+        /// to "16Gb FC".
+        /// </summary>
+        private static string GetRemediationPortType(string typeA)
+        {
+            return !string.IsNullOrEmpty(typeA) && typeA != "None" ? typeA : "16Gb FC";
+        }
+        /// <summary>
         /// Offers a NIC with at least minPorts ports of the current NIC's type, and after
         /// confirmation swaps the network key and SKU as one undoable step.
         /// </summary>
@@ -480,11 +508,7 @@
                 if (currentNic != null)
                 {
                     var total = currentNic.PortsA + currentNic.PortsB;
-                    // Uses the current NIC's TypeA unless it is empty or "None", in which case it
-                    // falls back to "16Gb FC".
-                    var type = !string.IsNullOrEmpty(currentNic.TypeA) && currentNic.TypeA != "None"
-                        ? currentNic.TypeA
-                        : "16Gb FC";
+                    var type = GetRemediationPortType(currentNic.TypeA);
                     var singlePort = _localizerService.GetLocalizedValue<string>("port");
                     // For example, minPorts 8 against a NIC with 4 + 2 ports gives 2 missing and
                     // the prompt "Add 2 ports (16Gb FC) ...".
